The capital account field lookup is harder to follow than it needs to be. Working out which property a column path refers to is tangled up with scanning the accounts, several levels deep, and the shared capital list is fetched twice: once to lock it and once to scan it. Separate the two concerns, and make sure the list being scanned is always the one that is locked. Displayed values must stay as they are, including suffix matching of the path, the last matching account winning, and null when nothing matches.

Convert answers two questions at once. One is which accounts carry the requested trade ID, and that depends on the data in the list. The other is which property the column's path refers to, and that depends only on parm. At present the second question is asked inside the first: for each matching account the code fetches the properties of parm.EntityType, formats a "Capital." string for each one into temps, tests the suffix, and reads the value in the innermost block. A reader has to hold all of that in mind to see that the account plays no part in choosing the property.

The second awkward spot is the list itself. The path through DataManager down to CapitalList is written out twice, first as the lock target and again, inside the lock, to fill webTrades. The comment there says the lock covers the list for the whole scan, but that only holds if both reads return the same object. If the reference were replaced between them, the code would lock one list and walk another. I do not know whether anything in the program replaces it, so I treat this as a loose end and not as a known fault.

For the property I want a small private helper that takes the ColumnParameters and returns the matching PropertyInfo, or null. Convert then reads as a plain scan: compare the trade ID, find the property, read it. The temps variable goes away, because nothing outside the suffix test needs the formatted name.

The tempting shortcut is to cut the path at its last dot and call GetProperty with the remainder. I prefer not to. GetProperty can throw on an ambiguous name, for instance with overloaded indexers, and a cut path would also need its own check that "Capital." comes before the name. Keeping the EndsWith test over GetProperties, with LastOrDefault, retains both the suffix rule and the rule that the last match wins. It needs System.Linq, which is part of the standard library.

I also considered resolving the property once, before the loop. It would save a little reflection if several accounts shared a trade ID, but it changes when failures happen: a null parameter passes the cast and only fails once an account matches and parm.EntityType is touched. Resolving early would log an error for every null-parameter lookup that has no matching account. Calling the helper inside the trade ID check keeps that timing, and the repeated work is no greater than today's.

Take the path "Row.Capital.Name" on an entity type with a Name property, and a value of 1001. The present lines format "Capital.Name" when they reach that property, the path ends with it, and result becomes the Name of the account whose tradeId is "1001". Under the new lines the helper returns the Name property for the same reason, and GetValue on item.Capital gives the same value. With the path "Name" alone, no "Capital." suffix fits; today result is never assigned, and afterwards the helper returns null, the read is skipped, and the outcome is null both ways.

There is one narrow difference. Today every matching property is read and each value overwrites the previous one, while the new code reads only the last match. Property names contain no dots, so two ordinary names cannot both fit one path; it takes two properties of the same name, such as one hiding an inherited one. The last one's value is still returned, but the earlier getter no longer runs, so its value is not left behind should the last getter throw. I accept that.

For the list, I read the reference once into webTrades, still inside the try, then lock and scan that variable. A null list still fails at the lock as it does now. The only shift is that a list swapped in while the thread waits for the lock is not picked up by that call; the call finishes on the list it locked, which is what the comment already promises. The opening comment also needs adjusting: it says null is returned after any exception, yet a value assigned before the failure survives in result, so I word that accurately.

A test should pin the suffix rule with both "Capital.Name" and "Row.Capital.Name", a path that matches nothing giving null, and two accounts with the same trade ID giving the later one's value. A null parameter with no matching account is worth a case too, since that is what keeping the helper call inside the check protects.

@@ -1,12 +1,14 @@
 /*
  * Looks up one field of a capital account for display. value is the trade ID and parameter is a
  * ColumnParameters that supplies an entity type and a property path. Under a lock on the shared
- * capital list, the converter scans each account with a matching tradeId and reads, by reflection,
- * the property of item.Capital whose name matches the path. Any exception is logged and null is
- * returned, and ConvertBack passes the value through unchanged.
+ * capital list, the converter finds each account with a matching tradeId, resolves the property
+ * that the path names and reads it, by reflection, from item.Capital. Any exception is logged and
+ * ends the scan; the value read so far, normally null, is returned. ConvertBack passes the value
+ * through unchanged.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Data;
 using System.Reflection;
 
@@ -27,13 +29,14 @@
 
             try
             {
+                // Read the reference once, so that the list scanned is the list locked.
+                List<CapitalEntity> webTrades = DataManager.Instance.DataCenter.CapitalData.CapitalList;
+
                 // The lock is held on the list object for the whole scan, which excludes any other
                 // code that locks the same object.
-                lock (DataManager.Instance.DataCenter.CapitalData.CapitalList)
+                lock (webTrades)
                 {
                     string tradeId = string.Format("{0}", value);
-                    string temps = string.Empty;
-                    List<CapitalEntity> webTrades = DataManager.Instance.DataCenter.CapitalData.CapitalList;
                     // A parameter that is not a ColumnParameters throws here; the exception is
                     // caught below and the result is null.
                     ColumnParameters parm = (ColumnParameters)parameter;
@@ -42,18 +45,12 @@
                     {
                         if (tradeId.Equals(item.Capital.tradeAcccount.tradeId))
                         {
-                            PropertyInfo[] pi = parm.EntityType.GetProperties();
-                            foreach (var temp in pi)
+                            PropertyInfo property = FindCapitalProperty(parm);
+                            if (property != null)
                             {
-                                temps = string.Format("Capital.{0}", temp.Name);
-                                // Matching is by suffix: for a property named Name, both
-                                // "Capital.Name" and "Row.Capital.Name" match.
-                                if (parm.PropertyName.EndsWith(temps))
-                                {
-                                    // Later matches overwrite earlier ones, so the last matching
-                                    // property of the last matching account wins.
-                                    result = temp.GetValue(item.Capital);
-                                }
+                                // Later accounts overwrite earlier ones, so the last matching
+                                // account wins.
+                                result = property.GetValue(item.Capital);
                             }
                         }
                     }
@@ -67,6 +64,18 @@
             return result;
         }
 
+        /// <summary>
+        /// Finds the property of the entity type that the column's path refers to.
+        /// Returns the last match, or null if no property matches.
+        /// </summary>
+        private static PropertyInfo FindCapitalProperty(ColumnParameters parm)
+        {
+            // Matching is by suffix: for a property named Name, both "Capital.Name" and
+            // "Row.Capital.Name" match.
+            return parm.EntityType.GetProperties()
+                .LastOrDefault(p => parm.PropertyName.EndsWith(string.Format("Capital.{0}", p.Name)));
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             return value;
